The main window tests share their Settings: whatever one test writes is what the next one starts with. Several tests only pass if another ran first. The port test is the one that turns LPT1 back on, and the pin indexes and the count of 26 free pins assume that. The window test leaves always-on-top, the log file, and its own position and size behind, for the tests after it and for the user's next session. Each test should start from a known port state and leave the Settings as it found them, whatever order the tests run in.

The class drives the real main window, and its header admits that several tests write Settings and that these persist between tests. The port test is the clearest case. It switches both ports off, deletes the Width and Height registry values, and works the port dialogs. Its finally block then hard-codes LPT1 on and LPT2 off, with the comment that later tests pick LPT1 pins. That comment carries the whole dependency: every other test calls Ui.OpenMainWindow() with no callback and expects the window to open straight away with LPT1 in use.

xUnit does not promise to run the tests of a class in the order they are written. If the stored Settings have no port in use, for example on a machine where the suite has never run, and a test such as NewPlanTakesProtectedObjectsThatHoldTheirPins runs first, the window probably meets the startup port dialog with nobody to answer it. Even when a port is on, the pin expectations depend on which one. LPT1_Pin02 at index 0, LPT1_Pin06 at index 4 and the 26 free pins all assume LPT1 alone.

The second weakness runs the other way. WindowAndOptionStateComeFromSettingsAndGoBack sets Location to (40, 30), Size to 640 by 480, and AlwaysOnTop, AlarmSoundOn and UseLogFile to false. It then clicks Always On Top and Use Log File and moves the window to (60, 50) at 700 by 520. None of this is put back. After that test, Settings hold AlwaysOnTop true, UseLogFile true, Location (60, 50) and Size (700, 520). Every later window in the run opens on top and logs, and so does the user's own session of the program afterwards. The port test has the same problem: it leaves LPT1 on and LPT2 off whatever the user had chosen.

One fix the code itself suggests is to copy the port test's habit: give every test a finally that sets the values it needs. That keeps the problem and spreads it around. Each test would still encode a guess about what its neighbours expect, and none of them would put back what was there before.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the test is done, if the class implements IDisposable. That is exactly the per-test setup and teardown this needs, and it touches no test body. So I make MainWindowTests implement IDisposable. The constructor reads the seven Settings values the tests write: LPTOneIsInUse, LPTTwoIsInUse, Location, Size, AlwaysOnTop, AlarmSoundOn and UseLogFile. It keeps them in readonly fields, then sets LPT1 on and LPT2 off. Dispose writes all seven back. IDisposable lives in System, which the file already imports, so no new using is needed.

The constructor sets only the ports, not the other values. The ports are what the tests rely on without saying so. The window test already sets its own starting values explicitly before it opens the window. Forcing always-on-top or the alarm sound to a default in the constructor would change what the remaining tests run under without any of them asking for it.

Timing matters here. Dispose runs after the test method has returned, and so after its finally has closed the window through Ui.CloseMainWindow. Writing Location and Size back therefore cannot move a window that is still open. Any values the window writes to Settings while closing are probably overwritten by the restore, which is what I want.

With that in place, the hard-coded lines in the port test's finally go, along with their comment about later tests. The finally is left with closing the window, and Dispose puts back whatever ports were stored before the test. Inside the test nothing changes. It still sets both ports off before opening, because that is what triggers the startup dialog it answers, and its assertions stay as they are. The `bool unused = ...` reads at the top of the two Settings tests stay too. They probably make sure Settings is initialised before the registry key is opened. The constructor now reads Settings earlier anyway, but removing those reads buys nothing.

The first test also deletes the Width and Height registry values. Settings.Size is probably stored in those values. If so, Dispose writing the saved Size back restores them, and the user's window size survives the run. When no size was stored before, the value read in the constructor is probably whatever default Settings reports, and writing it back only makes that default explicit. That still has to be checked against Settings, but it does no harm to the tests either way.

The header comment now says something false, so it changes to say that the class starts each test with only LPT1 in use and puts the written Settings back after it. The comment above the count of 26 in the new-plan test gains a note that the count comes from LPT1 being the only port, as every test now starts. The window test's opening comment gains a note that Dispose restores the earlier values, since a reader would otherwise wonder why it sets so much and resets nothing.

A test should pin down the new guarantee directly, so that breaking the constructor breaks something visible rather than only causing flaky neighbours. I add EveryTestStartsWithOnlyLptOneInUse. It checks that Settings.LPTOneIsInUse is true and LPTTwoIsInUse false before any window opens. It opens the window with no dialog callback, which can only succeed if no port dialog appears. It then checks that lptPortOne is opened and lptPortTwo is null, and makes a plan. The plan must have 26 free pins, all with PCPin names starting with "LPT1_". It must share the window's LPT1 port object and have no LPT2 port.

These expectations follow from what the port test already asserts in the other direction. There, turning LPT1 off leaves plan.LPTPortOne null and plan.LPTPortTwo the same object as the window's lptPortTwo, so the LPT1-only case should mirror it. Closing happens in finally, as in every other test.

Two examples show the difference. Take a run where the stored Settings have both ports off and the new-plan test is scheduled first. Today it opens the window with no answer for the port dialog and probably stalls or fails before it reaches its first assertion. With the constructor, Settings show LPT1 on and LPT2 off before the window opens, and index 0 is LPT1_Pin02 as the test expects. Now take the window test followed by the About test. Today the About test's main window opens on top at (60, 50), 700 by 520, with the log file in use. With Dispose, Settings go back to the values read before the window test started, and the About test opens the window under those.

Nothing in the tests' assertions loosens. Each check stays as it is, and the new fact only adds checks. The class's public shape changes only by gaining IDisposable, Dispose and the new test method. xUnit calls these itself, and nothing else constructs this class.

@@ -3,7 +3,8 @@
  * dialogs and context menus, then checks controls, private fields read by name, Settings and Plan
  * state, and closes the window in finally. Dialog steps are passed to Ui.Answer as callbacks in
  * the order the dialogs appear. The list it returns gives, per dialog, the window title or
- * "caption: text" for a message box. Several tests write Settings, which persist between tests.
+ * "caption: text" for a message box. Several tests write Settings, which persist; the class
+ * starts every test with only LPT1 in use and puts the written Settings back after each test.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,53 @@
 
 namespace SecuritySystem.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        /// <summary>
+        /// The Settings values the tests write, read before each test so Dispose can put them
+        /// back.
+        /// </summary>
+        readonly bool lptOneIsInUse;
+        readonly bool lptTwoIsInUse;
+        readonly Point location;
+        readonly Size size;
+        readonly bool alwaysOnTop;
+        readonly bool alarmSoundOn;
+        readonly bool useLogFile;
+
+        /// <summary>
+        /// xUnit builds the class anew for each test, so this runs before every test. It keeps
+        /// the Settings as they are, then leaves only LPT1 in use: the window opens without the
+        /// port dialog and offers the LPT1 pins the tests pick, whichever test runs first.
+        /// </summary>
+        public MainWindowTests()
+        {
+            lptOneIsInUse = Settings.LPTOneIsInUse;
+            lptTwoIsInUse = Settings.LPTTwoIsInUse;
+            location = Settings.Location;
+            size = Settings.Size;
+            alwaysOnTop = Settings.AlwaysOnTop;
+            alarmSoundOn = Settings.AlarmSoundOn;
+            useLogFile = Settings.UseLogFile;
+            Settings.LPTOneIsInUse = true;
+            Settings.LPTTwoIsInUse = false;
+        }
+
+        /// <summary>
+        /// Runs after each test, once its window is closed, and writes back what the constructor
+        /// read, so no test hands its Settings to the next one or to the user's own session.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.LPTOneIsInUse = lptOneIsInUse;
+            Settings.LPTTwoIsInUse = lptTwoIsInUse;
+            Settings.Location = location;
+            Settings.Size = size;
+            Settings.AlwaysOnTop = alwaysOnTop;
+            Settings.AlarmSoundOn = alarmSoundOn;
+            Settings.UseLogFile = useLogFile;
+        }
+
         /// <summary>
         /// A step that fills ProtectedObjectEdit and presses OK.
         /// </summary>
@@ -105,10 +151,33 @@
             }
             finally
             {
-                Ui.CloseMainWindow(mainFrm);
-                // Turns LPT1 back on, since later tests pick LPT1 pins.
-                Settings.LPTOneIsInUse = true;
-                Settings.LPTTwoIsInUse = false;
+                // Dispose puts back the ports that were stored before this test.
+                Ui.CloseMainWindow(mainFrm);
+            }
+        }
+
+        [Fact]
+        public void EveryTestStartsWithOnlyLptOneInUse()
+        {
+            // The constructor has set the ports, so the window opens without the port dialog.
+            Assert.True(Settings.LPTOneIsInUse);
+            Assert.False(Settings.LPTTwoIsInUse);
+            MainFrm mainFrm = Ui.OpenMainWindow();
+            try
+            {
+                ParallelPort lptPortOne = Ui.Field<ParallelPort>(mainFrm, "lptPortOne");
+                Assert.True(lptPortOne.IsOpened);
+                Assert.Null(Ui.Field<ParallelPort>(mainFrm, "lptPortTwo"));
+                Plan plan = Ui.NewPlan(mainFrm);
+                // Only LPT1 pins are free, the ones the pin indexes in the other tests count on.
+                Assert.Equal(26, plan.PinsList.Count);
+                Assert.All(plan.PinsList, p => Assert.StartsWith("LPT1_", p.PCPin.ToString()));
+                Assert.Same(lptPortOne, plan.LPTPortOne);
+                Assert.Null(plan.LPTPortTwo);
+            }
+            finally
+            {
+                Ui.CloseMainWindow(mainFrm);
             }
         }
 
@@ -116,7 +185,8 @@
         public void WindowAndOptionStateComeFromSettingsAndGoBack()
         {
             bool unused = Settings.AlwaysOnTop;
-            // These values must reach the window when it opens.
+            // These values must reach the window when it opens; Dispose puts the earlier ones
+            // back after the test.
             Settings.Location = new Point(40, 30);
             Settings.Size = new Size(640, 480);
             Settings.AlwaysOnTop = false;
@@ -165,7 +235,8 @@
                 Assert.True(Ui.Pump(1000, () => Ui.Field<ToolStripStatusLabel>(mainFrm, "statusTextToolStripStatusLabel").Text == "Plan is stopped"));
                 Assert.True(Ui.Field<ToolStripMenuItem>(mainFrm, "startToolStripMenuItem").Enabled);
                 Assert.Contains(plan, Ui.Field<SplitContainer>(mainFrm, "mainSplitContainer").Panel1.Controls.Cast<Control>());
-                // Each assigned pin leaves this list and comes back when it is changed or removed.
+                // With only LPT1 in use, as every test starts, the plan has 26 free pins. Each
+                // assigned pin leaves this list and comes back when it is changed or removed.
                 Assert.Equal(26, plan.PinsList.Count);
 
                 // Index 0 is the first free pin, LPT1_Pin02.
